The efficiency shown on the power supply's main page can be impossible. Input and output power arrive separately, so during a load change a fresh output value is divided by an old input value and the page can show well over 100 percent, or a negative figure when the two signs differ. A figure is also published as soon as one sensor reports, before the other has. Efficiency should stay between 0 and 100 percent and be left unset until both power sensors have delivered a reading. Ordinary readings, and the zero result for negligible input, should stay as they are.

Efficiency is recalculated from two independent subscriptions, one on each power sensor's OnValue stream. Both run ProcessNextPowerValue, which ignores the delivered value, reads Value from both sensors and writes the ratio times 100 into EfficiencySensor. The only protection is against an input whose absolute value is below 0.001, which gives 0. Nothing considers whether the two numbers belong together, or whether the second sensor has reported at all.

The first fault shows during a load step. Say the supply sits at input 100 and output 90, and the load doubles. If the output reading of 180 arrives first, the present code divides it by the old input of 100 and publishes 180 percent. When the input of 200 follows, the figure becomes 90. No power supply delivers more than it draws, so the value in between is nonsense, and a reader may well take it for a faulty sensor. With the range enforced, the same sequence publishes 100 and then 90.

The sign has a similar effect. An input of -0.5, perhaps noise around an idle supply, passes the threshold because its absolute value is 0.5. With an output of 3 the present code publishes -600. Bounded below, that becomes 0. I keep the absolute value in the threshold test, so two readings that are both negative, such as -200 and -180, still give 90 as they do now. I see no reason to change how such a pair is treated.

The second fault is at start-up. The first value from either sensor triggers a calculation against whatever Value the other sensor holds before its first reading. That is probably zero, in which case the page announces 0 percent efficiency for a supply that is running normally. CombineLatest describes what is needed: it stays silent until each stream has produced a value, then fires whenever either one does. System.Reactive.Linq is already imported here, so no new dependency is involved, and the refresh on every arriving value remains.

I considered pairing readings strictly, either with Zip or by waiting for a fresh value from both sides before each calculation. That would remove the mixed figures entirely if both sensors always report in step. If a sensor only reports when its value changes, though, a steady input would freeze the efficiency while the output moves, and a single skipped reading would leave Zip misaligned from then on. Nothing here promises that they report in step, so I prefer the latest pair with a bounded result. The cost is that a mixed pair may still be somewhat off for a moment; it just can no longer be impossible.

With the combined stream, the calculation can take the two delivered numbers as arguments instead of reading Value back from the sensors. It then no longer matters whether a sensor updates Value before or after notifying. This does assume that OnValue delivers the same number that Value holds, which is very likely but worth checking. The arithmetic becomes a static function of two doubles, separate from the subscription, and the threshold and the upper limit get names.

One consequence is visible: if only one of the sensors ever reports, EfficiencySensor keeps its initial value, whereas today it is written on every reading. That seems right, since half a pair says nothing about efficiency. The page is constructed by the device view model with its three existing arguments, and the constructor and the EfficiencySensor property keep their shape, so that code is unaffected.

A test should pin down that nothing is written after an input reading alone, that an output reading then triggers the first figure, and that 200 and 180 give 90. It should also cover 100 with 180 giving 100, -0.5 with 3 giving 0, and an input of 0.0005 giving 0. A not-a-number reading still passes through the bounds as not-a-number, just as the plain division does today, and I leave that alone.

@@ -2,7 +2,8 @@
  * Builds the summary page of a power supply: input voltage, input and output power, a power chart
  * and efficiency. The voltage sensor is kept out of the sensor pool, while the two power sensors
  * register with order numbers 2 and 3. Both power sensors feed the chart and the efficiency
- * calculation through their `OnValue` streams.
+ * calculation through their `OnValue` streams. Efficiency is first set once both sensors have
+ * delivered a value, and it always stays between 0 and 100 percent.
  */
 namespace CyvaVan.Core.ViewModels.PSU
 {
@@ -13,6 +14,12 @@
 
     public class PSUMainPageViewModel : PSUPageViewModelBase
     {
+        // Input power below this, in absolute value, is treated as no input at all.
+        private const double MinimumInputPower = 0.001;
+
+        // In percent. A power supply cannot deliver more than it draws.
+        private const double MaximumEfficiency = 100d;
+
         public PSUMainPageViewModel(PSUDeviceViewModelBase parentDevice, string nameKey, IAppCommonServices appCommonServices)
             : base(parentDevice, nameKey)
         {
@@ -38,10 +45,11 @@
             this.PowerChart = new PSUPowerChartViewModel(this.PowerInSensor, this.PowerOutSensor, appCommonServices);
             this.EfficiencySensor = new EfficiencySensorViewModel(parentDevice, appCommonServices.StringProvider.GetString("PSUTile.Efficiency"), appCommonServices);
 
-            // Both subscriptions run the same recalculation, so efficiency is refreshed whenever
-            // either power value arrives.
-            this.PowerInSensor.OnValue.Subscribe(this.ProcessNextPowerValue);
-            this.PowerOutSensor.OnValue.Subscribe(this.ProcessNextPowerValue);
+            // Nothing is calculated until both power sensors have delivered a value. After that,
+            // efficiency is refreshed whenever either power value arrives.
+            this.PowerInSensor.OnValue
+                .CombineLatest(this.PowerOutSensor.OnValue, (powerIn, powerOut) => CalculateEfficiency(powerIn, powerOut))
+                .Subscribe(efficiency => this.EfficiencySensor.Value = efficiency);
         }
 
         public VoltageSensorViewModel VoltageSensor { get; private set; }
@@ -55,15 +63,22 @@
         public EfficiencySensorViewModel EfficiencySensor { get; private set; }
 
         /// <summary>
-        /// The argument is ignored. Both sensors' current values are read, so the result does not
-        /// depend on which sensor fired.
+        /// Turns the latest input and output power into a percentage from 0 to 100. The two values
+        /// arrive separately, so during a load change they may belong to different moments and
+        /// their plain ratio can leave that range.
         /// </summary>
-        private void ProcessNextPowerValue(double powerValue)
+        private static double CalculateEfficiency(double powerIn, double powerOut)
         {
-            double powerIn = this.PowerInSensor.Value;
-            // Example: input 200 and output 180 give 90. An input below 0.001 in absolute value
-            // gives 0 instead of dividing by it.
-            this.EfficiencySensor.Value = Math.Abs(powerIn) < 0.001 ? 0 : (this.PowerOutSensor.Value / powerIn) * 100d;
+            // A negligible input gives 0 instead of dividing by it.
+            if (Math.Abs(powerIn) < MinimumInputPower)
+            {
+                return 0d;
+            }
+
+            // Example: input 200 and output 180 give 90. Input 100 and output 180, as seen when
+            // the output value of a load step arrives first, give 100.
+            double efficiency = (powerOut / powerIn) * 100d;
+            return Math.Max(0d, Math.Min(MaximumEfficiency, efficiency));
         }
     }
 }
